The profile selection screen repeats the same facts in several places. The five label keys differ only by their number. The rule that pager position N means profile N+1 is written inline in the click handler, but the label keys follow the same numbering without saying so. The button relabelling is written once for the first page and again for page changes. Adding a sixth profile or renumbering means finding every spot by hand. Each of these facts should be stated once. The screen must behave exactly as it does now: same labels, same button texts, same idHelmet values.

Today the activity keeps a private array, btnName, filled by a field initializer with five nearly identical lines. Each line translates a key of the form profile_type_N, for N from 1 to 5, and uppercases the result. Because this happens in the initializer, the labels are built once, when the activity object is created. The doc comment above the array says so, and that part must stay true.

The same numbering appears again in the validate button's Click handler. There `viewPager.CurrentItem + 1` becomes the idHelmet extra, and a comment explains that pages are zero-based while the extra is one-based. The key numbering and the idHelmet numbering are the same mapping, written twice in different forms. One is spelled out as literal strings and the other as arithmetic. Nothing ties them together. If someone renumbers the keys or changes the offset, the label on the button and the id sent to RegisterActivity can drift apart without any warning.

The third duplication is the relabelling. OnCreate writes `selectProfileValidateButton.Text = btnName[0]` so the button matches page 0. The PageSelected handler writes `selectProfileValidateButton.Text = btnName[e.Position]`. Both mean "show the label for this position", but they are two separate statements. The warning that the position must stay within the five entries is attached to only one of them.

My plan is to name each fact once. A private constant ProfileCount holds the number of profiles. A private constant ProfileLabelKeyPrefix holds the shared key prefix. A small static method, ProfileIdForPosition, holds the one-based mapping. btnName is then built by a static method, BuildProfileLabels, that loops over the positions and composes each key from the prefix and the profile id. ShowProfileLabel sets the button text for a position, and both OnCreate and the PageSelected handler call it. The Click handler uses ProfileIdForPosition, so the label keys and the idHelmet extra come from the same rule.

BuildProfileLabels has to be static, because a C# field initializer cannot call an instance method. ProfileIdForPosition is static for the same reason, since the builder calls it. Keeping the array in a field initializer preserves the current timing. The labels are still translated and uppercased once, at construction, and the existing doc comment stays accurate. I considered translating lazily in ShowProfileLabel instead. That would change when Translate runs, and that is a visible difference if the locale changes while the activity is alive. It is not what this cleanup is for.

I leave Localize alone, even though its validate_button_label text is overwritten a few lines later in OnCreate. The adapter is constructed with the button between those two points, and it probably reads or styles the button. Removing that assignment could change what the adapter sees, so I keep it. I also keep the order in OnCreate: map, localize, wire listeners, attach the adapter, set the first label, then hook up the indicator. Only the first-label statement changes, from a direct array write to a ShowProfileLabel(0) call, which does the same thing.

Edge cases. The keys must come out exactly as before. With the prefix "profile_type_" and ids 1 through 5, the loop produces profile_type_1 up to profile_type_5 in positions 0 through 4. That is the same order the literal array had. ToUpper() is still applied to the translated text, not to the key. ShowProfileLabel indexes the array directly, with no bounds check, exactly as the PageSelected handler does now. An out-of-range position would still throw the same IndexOutOfRangeException. I move the "must stay within the entries of btnName" remark onto ShowProfileLabel and reword it in terms of ProfileCount, since that is now the one place that indexes the array. I do not add a guard, because silently ignoring a bad position would hide a mismatch between the adapter's page count and ProfileCount.

Two worked examples. On the current code, opening the screen leaves the button showing btnName[0], which is "profile_type_1".Translate().ToUpper(). Swiping to position 2 shows btnName[2], which comes from "profile_type_3", and pressing validate sends idHelmet 3. On the new code, opening the screen calls ShowProfileLabel(0), which shows labels[0]. That entry was built from ProfileLabelKeyPrefix plus ProfileIdForPosition(0), which is 1, so the key is again "profile_type_1". At position 2, ShowProfileLabel(2) shows the label built from key "profile_type_3". The click computes ProfileIdForPosition(2), which is 3, so idHelmet is still 3. The extra name "idHelmet" and its integer type are unchanged, so RegisterActivity reads what it reads today.

Nothing outside this class needs to change. LoginActivity starts this activity by type, and the sign-in test checks the activity name "SelectProfileActivity". Neither the class name nor the Activity label changes. The fields other code might touch are private, and the new members are private too. The header comment still holds: page changes relabel the button from btnName, and the button still sends a one-based id. The comment next to the first-label call in OnCreate stays accurate, because ShowProfileLabel(0) still replaces the text Localize set.

A test for this should pin the mapping. For every position from 0 to ProfileCount - 1, the button label after selecting that page should be the uppercased translation of profile_type_ followed by position + 1. The idHelmet extra sent on validate should be position + 1. A second check should cover the initial state: right after OnCreate, before any swipe, the button shows the first profile's label, not the generic validate text.

@@ -27,16 +27,28 @@
         private ImageButton selectProfileBackButton;
         private TextView    selectProfileTitle;
         /// <summary>
+        /// Number of profiles offered by the pager. Profile ids run from 1 to this value.
+        /// </summary>
+        private const int    ProfileCount = 5;
+        /// <summary>
+        /// Translation keys for the profile labels are this prefix followed by the one-based profile id.
+        /// </summary>
+        private const string ProfileLabelKeyPrefix = "profile_type_";
+        /// <summary>
         /// The labels are translated and uppercased once, when the activity is constructed. Index i
         /// holds the label for pager position i.
         /// </summary>
-        private string[] btnName = {
-            "profile_type_1".Translate().ToUpper(),
-            "profile_type_2".Translate().ToUpper(),
-            "profile_type_3".Translate().ToUpper(),
-            "profile_type_4".Translate().ToUpper(),
-            "profile_type_5".Translate().ToUpper()
-        };
+        private string[] btnName = BuildProfileLabels();
+
+        static string[] BuildProfileLabels()
+        {
+            var labels = new string[ProfileCount];
+            for (var position = 0; position < ProfileCount; position++)
+            {
+                labels[position] = (ProfileLabelKeyPrefix + ProfileIdForPosition(position)).Translate().ToUpper();
+            }
+            return labels;
+        }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,7 +61,7 @@
             viewPager.Adapter = new SelectProfileAdapter(this, selectProfileValidateButton);
             // This replaces the text Localize set, so the button starts on the first profile's
             // label, matching page 0.
-            selectProfileValidateButton.Text = btnName[0];
+            ShowProfileLabel(0);
             FindViewById<CircleIndicator>(Resource.Id.indicator_select_profile).SetViewPager(viewPager);
         }
 
@@ -70,8 +82,7 @@
         void InitListeners()
         {
             selectProfileValidateButton.Click += (a, b) =>{
-                // Pages are zero-based but the extra is one-based, so page 2 sends idHelmet 3.
-                var idHelmet = viewPager.CurrentItem + 1;
+                var idHelmet = ProfileIdForPosition(viewPager.CurrentItem);
 
                 var intent = new Intent(this, typeof(RegisterActivity));
                 intent.PutExtra("idHelmet", idHelmet);
@@ -81,9 +92,20 @@
             selectProfileBackButton.Click += (a, b) =>{ this.Finish(); };
 
             viewPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>{
-                // The position must stay within the five entries of btnName.
-                selectProfileValidateButton.Text = btnName[e.Position];
+                ShowProfileLabel(e.Position);
             };
+        }
+
+        void ShowProfileLabel(int position)
+        {
+            // The position must stay within the ProfileCount entries of btnName.
+            selectProfileValidateButton.Text = btnName[position];
+        }
+
+        static int ProfileIdForPosition(int position)
+        {
+            // Pages are zero-based but profile ids are one-based, so page 2 is profile 3.
+            return position + 1;
         }
     }
 }
